In the account editing dialog, the address list forgets which row is selected whenever the dialog redraws. Pick an address, change or just visit the fixed accounts box, then press Edit or Delete: nothing happens, because leaving the box has cleared the selection. A long list also jumps back to the top. The selected address and the scroll position should survive a redraw. After adding an address, the new one should be selected and in view. After a delete, the row that takes its place should be selected, or the last remaining row if there is none.

UpdateUi does two jobs at once. It writes the account ids back into FixedAccountsMemo, and it clears AccountsAddressesListBox and refills it from FAccountIdList. Clearing a list box also discards its current row and its scroll offset, and nothing after the refill loop puts either of them back. Every path through UpdateUi therefore ends with ItemIndex at -1 and the list scrolled to the top, even when the addresses themselves have not changed at all.

The place where this hurts most is FixedAccountsMemoExit. It stores the typed text and calls UpdateUi, and it runs when focus leaves the memo. Focus leaves the memo precisely when the user clicks one of the buttons, so the redraw happens just before the button's own handler. DeleteButtonClick then reads ItemIndex, gets -1, fails its I >= 0 test and returns without a word. The existing comment in UpdateUi says that EditButtonClick relies on the row index in the same way, so Edit suffers the same fate.

A concrete case: the list holds three addresses, row 1 is selected, and the user tabs into the memo and then clicks Delete. Under the present lines the memo exit rebuilds the list, ItemIndex becomes -1, and DeleteButtonClick does nothing, so all three addresses remain. Under the new lines UpdateUi reads Selected as 1 before Clear, refills three rows, and selects row 1 again. DeleteButtonClick then sees I equal to 1 and deletes the address the user picked.

One option is to stop FixedAccountsMemoExit from redrawing the addresses and let it refresh only the memo. That would cure the worst symptom, but it assumes that assigning AccountIds never touches the address entries, which is probably true but still has to be checked in the list class. It would also leave the other callers of UpdateUi dropping the selection. I prefer to keep the full redraw and make the redraw itself harmless, so that every present and future caller benefits.

Another option is to remember the selected row in a field of the form and have the handlers fall back on it. That creates a second source of truth beside the list box, which has to be kept in step with clicks, keyboard movement and deletions. Reading ItemIndex immediately before Clear needs no such bookkeeping. Rows are filled in list order, as the comment there already promises, so a row index taken before the refill still means the same entry afterwards as long as the addresses have not been reordered.

The scroll position needs the same care. If only ItemIndex came back, a user who had scrolled down a long list would see it jump on every visit to the memo. Worse, a click that goes from the memo straight onto a row probably triggers the memo exit while the click is still being handled, so rows that move under the pointer could lead to the wrong one being chosen. I therefore save TopIndex along with ItemIndex. The order of restoring matters: selecting a row can scroll the list to bring it into view, so the selection goes first and the scroll position goes last.

Deletion makes the saved values potentially too large. When DeleteButtonClick removes entry I, the list box still has row I selected at the moment UpdateUi reads it, so the same index now points at the address that moved up. That is the natural row to select next. If the last row was deleted, the index lies one past the end, and SelectAddress lowers it to the last row. The saved top row gets the same limit, for the case where the list was scrolled so far that its top row no longer exists.

Following the example further: with three addresses, deleting row 1 leaves two, and row 1 is now the former row 2. A second press deletes it and leaves one address; Selected is 1, the last index is 0, and row 0 is selected. A third press empties the list, the last index is -1, and ItemIndex is set to -1, which is simply no selection. Today the first press clears the selection, and the user has to click a row again before each further one.

Adding is the one action where keeping the old selection is not the best result. Someone who has just added an address most likely wants to see it, and perhaps correct it at once. AddButtonClick therefore calls SelectAddress with Count - 1 after UpdateUi. With three rows before, Count is 4 and row 3 is selected, whichever row was selected earlier. Because this happens after the scroll position is restored, the list scrolls to the new row. It relies on Add appending at the end, which is very likely but should be confirmed in the list class.

When nothing is selected beforehand, Selected is -1, SelectAddress passes it through unchanged, and the list still shows no selection. That covers the first fill of a new form too, so the dialog opens as it does now. An empty list gives a last index of -1, and the scroll position is then left alone, because there is no row to put at the top.

Nothing outside the dialog should notice. The accounts frame calls ShowDialog and acts on its boolean result, and neither the signature nor the meaning of that result is involved. UpdateUi keeps its name and takes no arguments, so existing calls stay valid. The memo is still rewritten from AccountIds on each redraw, so the typed text still comes back in the list's own form.

A test should pin down the sequence rather than the helper alone: select a row, run FixedAccountsMemoExit, and check that ItemIndex is unchanged and that DeleteButtonClick removes that entry. Beyond that it should delete a middle row, the last row and the only row, checking the index each time, and run the memo exit with no selection to see that it stays at -1. A list longer than the box is needed to check that TopIndex survives a redraw, including when the selected row is scrolled out of view. Adding goes through a modal dialog, so that step is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * FixedAccountsMemo or picked through a callback, and address entries shown in
  * AccountsAddressesListBox. ShowDialog copies the frame's UpdateAccounts callback into the
  * unit-level one and creates the form, and Init copies the caller's list into FAccountIdList. The
- * add, edit, delete and memo-exit handlers change only that copy and redraw through UpdateUi.
+ * add, edit, delete and memo-exit handlers change only that copy and redraw through UpdateUi,
+ * which keeps the selected address row and the scroll position of the list box.
  * ShowDialog assigns the copy back to the caller's list only when the dialog closes with OK.
  */
 using System.Runtime.InteropServices;
@@ -61,6 +62,9 @@
             {
                 FAccountIdList.Add(Addr);
                 UpdateUi();
+                // UpdateUi keeps the earlier selection. The new address is the last entry, so it
+                // is selected here, which also scrolls it into view.
+                SelectAddress(FAccountIdList.Count - 1);
             }
         }
 
@@ -87,6 +91,8 @@
             if (I >= 0)
             {
                 FAccountIdList.Delete(I);
+                // The list box still has row I selected here, so UpdateUi selects the address that
+                // moved up into row I, or the last remaining row when the last one was deleted.
                 UpdateUi();
             }
         }
@@ -94,7 +100,9 @@
         public void FixedAccountsMemoExit(object Sender)
         {
             // The typed text becomes the ids, and UpdateUi then writes AccountIds back to the
-            // memo, so the memo shows the list's own form of what was typed.
+            // memo, so the memo shows the list's own form of what was typed. This runs before the
+            // click handler of the button that takes the focus, so Edit and Delete depend on
+            // UpdateUi keeping the selected address row.
             FAccountIdList.AccountIds = FixedAccountsMemo.Lines.Text;
             UpdateUi();
         }
@@ -120,7 +128,13 @@
         internal void UpdateUi()
         {
             int I;
+            int Selected;
+            int Top;
             FixedAccountsMemo.Lines.Text = FAccountIdList.AccountIds;
+            // Clear drops the selection and scrolls back to the first row, so both positions are
+            // read before it and restored after the refill.
+            Selected = AccountsAddressesListBox.ItemIndex;
+            Top = AccountsAddressesListBox.TopIndex;
             // The list box is cleared and refilled in list order so each row index equals the
             // matching FAccountIdList index, which EditButtonClick and DeleteButtonClick rely on.
             AccountsAddressesListBox.Clear();
@@ -130,6 +144,39 @@
                 {
                     AccountsAddressesListBox.Items.Add(GetAddrCaption(FAccountIdList[I]));
                 }
+            }
+            // Selecting a row can scroll the list to show it, so the scroll position is restored
+            // last.
+            SelectAddress(Selected);
+            ScrollAddressesTo(Top);
+        }
+
+        internal void SelectAddress(int Index)
+        {
+            int Last;
+            // An index past the end selects the last row. With no rows Last is -1, which stands
+            // for no selection, and an Index of -1 is passed on unchanged.
+            Last = AccountsAddressesListBox.Items.Count - 1;
+            if (Index > Last)
+            {
+                Index = Last;
+            }
+            AccountsAddressesListBox.ItemIndex = Index;
+        }
+
+        internal void ScrollAddressesTo(int Top)
+        {
+            int Last;
+            // The former top row may be gone after a delete; the last row is the nearest one left.
+            Last = AccountsAddressesListBox.Items.Count - 1;
+            if (Top > Last)
+            {
+                Top = Last;
+            }
+            // An empty list has no row to scroll to.
+            if (Top >= 0)
+            {
+                AccountsAddressesListBox.TopIndex = Top;
             }
         }
 
